The office menu fails badly whenever its setup is incomplete. With no menu items under the option root it throws from an out-of-range index. Options, Quit and any menu item whose screen is missing turn input off before failing, so the menu stays dead. If the Handbook scene cannot be loaded, its loader spins forever and each select repeats "not loaded yet". A select-by-id with an unknown id quietly opens the first item instead. A duplicate Office destroyed in Awake unloads the Handbook scene the surviving instance loaded. Each case should be refused with a message that names the cause, leaving the menu usable.

The office menu is a state machine in which nearly every transition first calls SetInteractive(false) and then hands control to another object. That order is safe only if the other object exists. When it is missing, the handoff throws a NullReferenceException. Input is already off and State still holds Menu, because State is assigned last in SetState. The button handlers all check m_interactive first, so nothing can bring the menu back. So my aim is to refuse early, before input is turned off, and to say which handle is missing.

Button_Select already has a natural gate in CanSetState, which runs before SetInteractive(false). Today that gate only refuses a state other than Menu, and Handbook while m_handbookLoaded is false. I want it to also check that the screen behind the chosen item exists: m_jobSelectCode for Map, m_galleryCode for Gallery, m_challengesCode for Challenges, and Handbook.Instance for Handbook. The Handbook case matters most. SetState today zooms in first and only then logs " No Handbook Instance!". The menu ends up zoomed, input is off, and no sub-screen is open to return through ReturnedFromOtherScreen. Moving that check into CanSetState prevents the zoom altogether. I keep the existing LogError branch in SetState as a fallback, because SetState itself is unchanged in shape.

I could instead put the checks inside SetState and undo the damage there. That would mean turning input back on, restarting the ghost-portal audio the first switch just stopped, and choosing a state to fall back to. Refusing in CanSetState avoids all of that, because nothing has happened yet. Button_Options and Button_Quit do not go through CanSetState. For those two I add a small local check on Options.Instance and _quitConfirmDialogue right before SetInteractive(false). Each logs an error and returns, so the menu stays interactive.

An empty m_menuItems is the next case. FindIndexForOption returns 0 on a miss, and its summary promises an in-range index only "for a non-empty array". SelectMenuOption in Start then indexes m_menuItems[0] and throws. I check the length right after GetComponentsInChildren. On an empty result I log an error that names m_menuOptionRoot, call SetInteractive(false) so the button bars agree, disable the component and return. With the component disabled, Update no longer runs, so the one-second settle never moves State off None. Every button handler also returns early because m_interactive is false. A test should build an Office with an empty option root and check that Start logs the error and leaves enabled false, instead of throwing.

Button_SelectNow has a silent wrong-answer bug that its own comment admits. An id with no matching item yields index 0, and the validity check and the selection then act on item 0. Take items [Map, Gallery, Handbook], the menu in Menu state with input on, and an id that no item uses. Today FindIndexForOption warns and returns 0. Map is valid, so Button_SelectNow selects Map and Button_Select enters JobSelect. That opens a screen nobody asked for. Under the new lines, the item found at that index is compared with the requested id. They differ, so the method logs that it ignored the id and returns, and the current selection is untouched. For an id that does exist, such as Challenges, the comparison matches and the behaviour is exactly as before. So existing callers that pass real ids get the same result. I also log at plain info level when the requested item exists but is not valid, since that refusal is currently silent too. That message is informational, not an error.

Because FindIndexForOption still warns on a miss, an unknown id now produces two messages. I accept that. The first one gains context: the warning text now says how many items were searched under which root and that index 0 is the fallback. Its return value is unchanged, so Start's lookup of Map behaves as before. Only the wording of that warning differs, which a caller would notice only in the log.

The Handbook load is the quietest failure. StartLoadingHandbookAfterDelay fires LoadSceneAsync and discards the result. If the scene cannot be loaded, for instance because it is not in the build, LoadSceneAsync probably logs its own message and returns null, and HandbookLoaded is then never called. From then on, SelectMenuOption shows m_handbookLoader every time Handbook is highlighted, and every select logs "Cannot set state to Handbook as it is not loaded yet." That warning is misleading, because nothing is on its way.

I keep the returned AsyncOperation and test it against null. On null I set a new private failure flag, hide the loader and log an error that points at the build contents. SelectMenuOption then shows the loader only when the scene is neither loaded nor failed. CanSetState checks the flag before the "not loaded yet" warning and reports the failure as an error instead.

For example, suppose the Handbook scene cannot be found and the player highlights Handbook and presses select. Today the loader is visible and the log gains the same warning on every press. Under the new lines, the error appears once when the load is attempted. The loader stays hidden on later highlights, and each press reports that the scene failed to load. In both cases input stays on.

OnDestroy unloads "Handbook" unconditionally. Two situations make that wrong. First, Awake destroys a duplicate Office with DestroyImmediate. The duplicate's OnDestroy runs, and it unloads the Handbook scene that the surviving Instance loaded. The survivor then keeps m_handbookLoaded true with no scene behind it. Second, an Office destroyed before the one-second settle and the following frame has never started a load, so the unload refers to a scene that is not there. Unity probably complains about an invalid scene to unload in that case.

I return early when Office.Instance is not this, which covers the duplicate. In Awake, Instance still points at the first copy when the duplicate is destroyed. I also return early when SceneManager.GetSceneByName("Handbook") is not valid, with a warning that there was nothing to unload. I chose IsValid rather than isLoaded on purpose. A scene that is still loading should probably still be unloaded, not left behind after the Office that owns it is gone.

Some other weaknesses share the theme, but I leave them alone. CheckCheats indexes _mapZones up to 4, but that is a developer cheat, and I am not certain of the collection type. SetState's own switch still assumes the sub-screen handles exist. That is fine now, because every route into those cases passes through CanSetState or the new checks, except CheckStatusForEntryStates entering JobSelect or NewMoney, and the M cheat key in CheckCheats entering NewMoney. Those paths are automatic or a developer cheat rather than ordinary user choices, and they would need a different fallback.

Tests should pin down the following. Button_SelectNow with an unused id leaves m_currentOption and State unchanged. Button_Select with Handbook highlighted, m_handbookLoaded true and no Handbook instance leaves State at Menu with input on. Button_Options with no Options instance keeps input on. Destroying a duplicate Office does not unload the survivor's Handbook scene. The existing test path that calls Button_SelectNow with Challenges should pass unchanged, because that item exists and m_challengesCode is assigned. The same holds for the quit path that confirms through _quitConfirmDialogue.

@@ -32,10 +32,21 @@
 		}
 
 		/// <summary>
-		/// Pairs with the additive load in StartLoadingHandbookAfterDelay.
+		/// Pairs with the additive load in StartLoadingHandbookAfterDelay. Only the live instance
+		/// unloads, and only when the scene exists: a duplicate destroyed in Awake, or an Office
+		/// destroyed before the load began, leaves the scene alone.
 		/// </summary>
 		private void OnDestroy()
 		{
+			if (Office.Instance != this)
+			{
+				return;
+			}
+			if (!SceneManager.GetSceneByName("Handbook").IsValid())
+			{
+				Debug.LogWarning("Office destroyed before the Handbook scene was loaded; nothing to unload.");
+				return;
+			}
 			SceneManager.UnloadSceneAsync("Handbook");
 		}
 
@@ -44,6 +55,16 @@
 			// Array order follows the hierarchy under m_menuOptionRoot; every option index, and
 			// left/right navigation, refers to this order.
 			this.m_menuItems = this.m_menuOptionRoot.GetComponentsInChildren<OfficeMenuItem>();
+			if (this.m_menuItems.Length == 0)
+			{
+				// Every later lookup indexes this array, so stop with a clear message instead of an
+				// out-of-range exception in SelectMenuOption. Input stays off and Update no longer
+				// runs, so the menu remains inert.
+				Debug.LogError("Office found no OfficeMenuItem under " + this.m_menuOptionRoot.name + "; the office menu is disabled.");
+				this.SetInteractive(false);
+				base.enabled = false;
+				return;
+			}
 			this.m_newOptionToHighlight = -1;
 			foreach (OfficeMenuItem officeMenuItem in this.m_menuItems)
 			{
@@ -134,6 +155,11 @@
 			{
 				return;
 			}
+			if (Options.Instance == null)
+			{
+				Debug.LogError("Cannot open Options: there is no Options instance.");
+				return;
+			}
 			this.SetInteractive(false);
 			this.SetState(Office.FrontEndState.Options);
 		}
@@ -146,6 +172,11 @@
 			}
 			if (this.State != Office.FrontEndState.Menu)
 			{
+				return;
+			}
+			if (this._quitConfirmDialogue == null)
+			{
+				Debug.LogError("Cannot ask to quit: _quitConfirmDialogue is not assigned.");
 				return;
 			}
 			this.SetInteractive(false);
@@ -194,10 +225,18 @@
 			{
 				return;
 			}
-			// If the id has no item, index 0 is used, so the validity check runs on item 0.
-			int optionIndex = this.FindIndexForOption((OfficeMenuItemID)iD);
+			// An id with no matching item is refused rather than falling back to item 0, which is
+			// what FindIndexForOption returns on a miss.
+			OfficeMenuItemID requestedID = (OfficeMenuItemID)iD;
+			int optionIndex = this.FindIndexForOption(requestedID);
+			if (this.m_menuItems[optionIndex].ItemID != requestedID)
+			{
+				Debug.LogWarning("Button_SelectNow ignored id " + iD + ": no menu item uses it.");
+				return;
+			}
 			if (!this.m_menuItems[optionIndex].IsValid)
 			{
+				Debug.Log("Button_SelectNow ignored " + requestedID.ToString() + ": the item is not available yet.");
 				return;
 			}
 			this.m_currentOption = optionIndex;
@@ -359,7 +398,9 @@
 		}
 
 		/// <summary>
-		/// The parameter is a menu item id, not a FrontEndState.
+		/// The parameter is a menu item id, not a FrontEndState. Besides the Menu state, the screen
+		/// behind the item must exist; each such refusal is logged with what is missing, and since
+		/// the caller turns input off only after this passes, the menu stays usable.
 		/// </summary>
 		private bool CanSetState(OfficeMenuItemID newState)
 		{
@@ -367,10 +408,46 @@
 			{
 				return false;
 			}
-			if (newState == OfficeMenuItemID.Handbook && !this.m_handbookLoaded)
-			{
-				Debug.LogWarning("Cannot set state to Handbook as it is not loaded yet.");
-				return false;
+			switch (newState)
+			{
+			case OfficeMenuItemID.Map:
+				if (this.m_jobSelectCode == null)
+				{
+					Debug.LogError("Cannot open Map: m_jobSelectCode is not assigned.");
+					return false;
+				}
+				break;
+			case OfficeMenuItemID.Gallery:
+				if (this.m_galleryCode == null)
+				{
+					Debug.LogError("Cannot open Gallery: m_galleryCode is not assigned.");
+					return false;
+				}
+				break;
+			case OfficeMenuItemID.Challenges:
+				if (this.m_challengesCode == null)
+				{
+					Debug.LogError("Cannot open Challenges: m_challengesCode is not assigned.");
+					return false;
+				}
+				break;
+			case OfficeMenuItemID.Handbook:
+				if (this.m_handbookLoadFailed)
+				{
+					Debug.LogError("Cannot set state to Handbook as its scene failed to load.");
+					return false;
+				}
+				if (!this.m_handbookLoaded)
+				{
+					Debug.LogWarning("Cannot set state to Handbook as it is not loaded yet.");
+					return false;
+				}
+				if (Handbook.Instance == null)
+				{
+					Debug.LogError("Cannot set state to Handbook: its scene reported loaded but there is no Handbook instance.");
+					return false;
+				}
+				break;
 			}
 			return true;
 		}
@@ -400,7 +477,7 @@
 					return i;
 				}
 			}
-			Debug.LogWarning("Couldn't find menu option " + menuItemID.ToString());
+			Debug.LogWarning("Couldn't find menu option " + menuItemID.ToString() + " among the " + this.m_menuItems.Length + " items under " + this.m_menuOptionRoot.name + "; falling back to index 0.");
 			return 0;
 		}
 
@@ -412,7 +489,7 @@
 			this.m_selectButton.SetUpLocalisation();
 			if (this.m_menuItems[this.m_currentOption].ItemID == OfficeMenuItemID.Handbook)
 			{
-				this.m_handbookLoader.SetActive(!this.m_handbookLoaded);
+				this.m_handbookLoader.SetActive(!this.m_handbookLoaded && !this.m_handbookLoadFailed);
 			}
 			else
 			{
@@ -697,12 +774,19 @@
 
 		/// <summary>
 		/// Yields one frame first, so the load begins on the frame after Update runs the entry
-		/// checks.
+		/// checks. If the load cannot start, the failure is recorded so the Handbook item reports
+		/// it instead of waiting forever, and the loader indicator is hidden.
 		/// </summary>
 		private IEnumerator StartLoadingHandbookAfterDelay()
 		{
 			yield return null;
-			SceneManager.LoadSceneAsync("Handbook", LoadSceneMode.Additive);
+			AsyncOperation handbookLoad = SceneManager.LoadSceneAsync("Handbook", LoadSceneMode.Additive);
+			if (handbookLoad == null)
+			{
+				this.m_handbookLoadFailed = true;
+				this.m_handbookLoader.SetActive(false);
+				Debug.LogError("Could not start loading the Handbook scene; check that it is included in the build.");
+			}
 			yield break;
 		}
 
@@ -809,6 +893,11 @@
 		private float m_settleTimer;
 
 		private bool m_handbookLoaded;
+
+		/// <summary>
+		/// Set when the Handbook scene load could not be started; see StartLoadingHandbookAfterDelay.
+		/// </summary>
+		private bool m_handbookLoadFailed;
 
 		/// <summary>
 		/// None is the state before the first entry check; Cutscene is only entered after playback
